A check built from ϕ and a nominal capacity only keeps their product. Anyone who needs ϕ afterwards must store it as a detail named "ϕ", and that is lost as soon as the details are replaced. Reports then cannot show how the capacity was reached.

A check should remember ϕ and Rn through every later copy, also when the nominal capacity is a plain number, and tell the least Rn its demand needs. Callers should be able to have both listed among the details on request. Capacities that arrive already factored report neither. Existing results and details stay as they are.

The constructor that takes a nominal capacity computes `Phi * nominal.Capacity`, stores the product in `mCapacity` and forgets both factors. The class comment admits the consequence: callers that need ϕ later keep it as a detail named "ϕ". So a number that belongs to the check lives in a list meant for display, under a name that every reader has to know by heart.

That arrangement is fragile, because `WithReplacedDetails` puts an entirely new collection in place of the old one. A "ϕ" detail that was added before that call is gone unless the caller thinks of repeating it. Some callers do build a check with ϕ and then replace its details with a few pattern lines, while others write the same 0.75 twice, once for the constructor and once for the detail. Nothing ties those two literals together, so one can be changed without the other and the report would then contradict the capacity.

The loss cannot be repaired from the outside. Take a demand of 30, ϕ of 0.75 and a nominal capacity of 80. Under the present lines the check holds a capacity of 60 and nothing more. A ϕ of 0.9 with a nominal capacity of about 66.67 gives the same 60, so the product alone does not say which pair it came from. With the factors kept, the same check still has a capacity of 60, and it also answers 0.75 for `Phi`, 80 for `NominalCapacity` and 40 for the least nominal capacity that carries the demand.

I considered leaving storage alone and looking the value up among the details by its name. That would make the display text a contract, it would fail after a replacement, and it would have to choose when two details share the name. Keeping ϕ and Rn as fields next to `mCapacity` is simpler and does not depend on what anybody does with the list.

Both fields are nullable. A capacity can also come in already factored, or be a provided value set against a required one, and in those cases there is no honest ϕ to report. Returning 1 would look harmless but would claim that no reduction was applied, which is a different statement. Null for "nothing to report" is also how `Error` already speaks in this class, so a reader meets the same convention again.

Some capacities are nominal but exist only as a number, without a `SpecCapacity` around them. Today such a caller has to multiply first and use the constructor for factored values, which drops ϕ again. A constructor taking demand, ϕ, nominal capacity, unit and reference closes that gap. It passes the product on to the factored constructor and then sets the two fields, so there is one path for the rest of the state. With its three leading numbers it has five parameters, more than the factored constructor, which has four, so calls to that one cannot slide over to it.

The copy constructor is the place that is easiest to forget. It copies field by field, and a field missing there would silently become null after the first With call. Since nearly every use probably chains at least one of those methods, ϕ would appear to work only on a freshly built check. Both fields therefore go in beside `mCapacity`, and the copy made for a warning gets them too if it goes through the same constructor, which I expect and a test should confirm.

The least nominal capacity is demand over ϕ. It is the form in which a designer compares against an unfactored strength, and once ϕ is kept the check can give it without the caller dividing by a repeated literal. I return null when there is no ϕ. For a ϕ that is not above 0 no nominal capacity can help, so any demand gives positive infinity and a demand of 0 gives 0. That avoids a NaN from dividing 0 by 0, which would spread quietly through later comparisons.

Listing the factors among the details stays a separate request. Adding them automatically in the constructor would be tempting, but callers that already append "ϕ" by hand would then show it twice, and any check on the number of details would change. `WithPhiDetails` appends "ϕ" and then "Rn", the latter in the unit of the check, and only for whoever calls it. Callers that add ϕ by hand can move to it one at a time, dropping their own detail as they do.

When the check has no factors, that method still hands back a new instance with the same details. Returning the object itself would do no harm to an immutable type, but the class comment promises that every With method returns a new instance, and I would rather keep the promise literally true. It also means a caller can use the method in a shared path without first asking where the capacity came from.

An error on the nominal capacity needs no special treatment. The constructor already takes `nominal.Error` over and still multiplies, so the factors simply record what went in. A reader that cares whether the check applies keeps looking at `Error`; a ϕ being present says nothing about that, and I do not want the two to be mixed.

The comments have to follow. The advice to keep ϕ as a detail would be misleading once the check remembers it, so the class comment now points to the two properties. The comment on the factored constructor says that both are null there, and the one on `WithReplacedDetails` says that they survive, since that is exactly where the old habit breaks down.

Tests should pin the example above: capacity 60, ϕ 0.75, nominal 80 and least nominal 40 for a demand of 30, from both constructors that take ϕ. They should repeat the reading after a detail, a warning and a replacement of all details, as those copies are where a forgotten field would show. A factored capacity should give null three times and keep its details through `WithPhiDetails`, and a ϕ of 0 should give infinity with a demand and 0 without. Finally, a check built from a nominal capacity should have no extra details until they are asked for.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// A demand checked against a capacity, with the reference and working of the capacity. Built
-    /// from a nominal SpecCapacity, the capacity is ϕ·Rn. Callers that need ϕ later keep it as a
-    /// detail named "ϕ".
+    /// from a nominal capacity, the capacity is ϕ·Rn, and ϕ and Rn stay readable as Phi and
+    /// NominalCapacity whatever happens to the details. A capacity that came already factored has
+    /// neither.
     /// Immutable: every With method returns a new instance and leaves this one unchanged.
     /// </summary>
     public class CheckUnity
     {
         private readonly double mDemand;
         private readonly double mCapacity;
+        private readonly double? mPhi;
+        private readonly double? mNominalCapacity;
         private readonly ETUnit mUnit;
         private readonly string mSpecReference;
         private readonly string mError;
@@ -29,6 +32,8 @@
             Debugging.AssertObject(nominal, "nominal capacity sent to CheckUnity");
             mDemand = Demand;
             mCapacity = Phi * nominal.Capacity;
+            mPhi = Phi;
+            mNominalCapacity = nominal.Capacity;
             mUnit = nominal.Unit;
             mSpecReference = nominal.Reference;
             mError = nominal.Error;
@@ -36,7 +41,19 @@
         }
 
         /// <summary>
-        /// A capacity that is already factored, or a provided value against a required one.
+        /// A nominal capacity known as a plain number, without a SpecCapacity. The capacity is phi
+        /// times nominalCapacity, and both are kept.
+        /// </summary>
+        public CheckUnity(double demand, double phi, double nominalCapacity, ETUnit unit, string specReference)
+            : this(demand, phi * nominalCapacity, unit, specReference)
+        {
+            mPhi = phi;
+            mNominalCapacity = nominalCapacity;
+        }
+
+        /// <summary>
+        /// A capacity that is already factored, or a provided value against a required one. Phi and
+        /// NominalCapacity are null.
         /// </summary>
         public CheckUnity(double demand, double capacity, ETUnit unit, string specReference)
         {
@@ -69,6 +86,8 @@
         {
             mDemand = toCopy.mDemand;
             mCapacity = toCopy.mCapacity;
+            mPhi = toCopy.mPhi;
+            mNominalCapacity = toCopy.mNominalCapacity;
             mUnit = toCopy.mUnit;
             mSpecReference = toCopy.mSpecReference;
             mError = toCopy.mError;
@@ -86,6 +105,30 @@
         public ETUnit Unit => mUnit;
         public string SpecReference => mSpecReference;
         public IReadOnlyCollection<Detail> Details => mDetails;
+
+        /// <summary>
+        /// The ϕ contained in Capacity. Null when the check was not built from a nominal capacity.
+        /// </summary>
+        public double? Phi => mPhi;
+
+        /// <summary>
+        /// Rn, the capacity before ϕ, in the same unit as Capacity. Null when Phi is null.
+        /// </summary>
+        public double? NominalCapacity => mNominalCapacity;
+
+        /// <summary>
+        /// Demand over ϕ, the least Rn that satisfies the check. Null when Phi is null. A ϕ of 0
+        /// gives +∞ for any demand, and 0 for no demand.
+        /// </summary>
+        public double? RequiredNominalCapacity
+        {
+            get
+            {
+                if (mPhi == null) { return null; }
+                if (mPhi > 0) { return mDemand / mPhi; }
+                return mDemand == 0 ? 0 : double.PositiveInfinity;
+            }
+        }
 
         /// <summary>
         /// Null when the check applies.
@@ -119,6 +162,19 @@
 
         public CheckUnity WithWarning(string warning) => new CheckUnity(this, warning);
 
+        /// <summary>
+        /// Appends ϕ and Rn to the details, named "ϕ" and "Rn". A check without them keeps its
+        /// details as they are.
+        /// </summary>
+        public CheckUnity WithPhiDetails()
+        {
+            if (mPhi == null || mNominalCapacity == null) { return new CheckUnity(this, mDetails); }
+            return WithDetail("ϕ", mPhi.Value).WithDetail("Rn", mNominalCapacity.Value, mUnit);
+        }
+
+        /// <summary>
+        /// Drops the present details for the given ones. Phi and NominalCapacity are kept.
+        /// </summary>
         public CheckUnity WithReplacedDetails(IEnumerable<Detail> details) => new CheckUnity(this, details.ToDetailCollection());
     }
 }
